Saving a company's XML document over an existing one destroys the old copy before the new one has been written. If the write then fails, because of an unwritable element or a full disk, the company is left with a broken document or none at all. A failed save should leave the previous document exactly as it was and leave no stray files behind.

JSON documents can be read back by company and document id but not saved the same way. Callers need a matching way to store JSON text, with the same guarantee. Existing calls, file locations and XML output must stay unchanged.

The weak point is the order of work in saveXML. It builds the path, calls deleteFile on it, and only then calls element.Save on that same path. From the moment of the delete until Save finishes, the company has no complete copy of the document. If Save throws, the exception reaches the caller, but by then the earlier version is gone and nothing can restore it.

A concrete case is an element whose text contains the character U+0001. An XElement accepts that value in memory, but the XML writer rejects it on saving with an ArgumentException. Say abc.xml already holds a good document and saveXML is called with guidDocument "abc" and such an element. Under the present lines abc.xml is deleted, a new abc.xml is opened, and the writer throws partway, so what remains under that name is at best a fragment. A null element is simpler still: the delete succeeds, the call on null throws NullReferenceException, and abc.xml no longer exists.

With the new order both cases end differently. The element is written to a separate file beside abc.xml, and that file takes the name abc.xml only once the write has returned. The U+0001 element still throws ArgumentException and the null element still throws NullReferenceException, so callers see the same failures, but abc.xml keeps its previous content. If there was no abc.xml before, there is none afterwards.

Dropping the delete and letting Save overwrite the file directly would be shorter, but it doesn't solve the problem. Opening the target for writing truncates it, so a failure halfway still loses the old content. Serialising to a string first would catch the bad character, but not a disk that fills up during the write. Writing a complete sibling file and then swapping it in covers both, and the cost is one extra file name for the duration of a save.

The swap needs two branches because the framework's calls differ: File.Move refuses a target that already exists, while File.Replace requires one. I choose between them with File.Exists. Passing null as the backup argument to File.Replace means no extra copy of the old document is kept. Replace carries attributes and creation time over from the file it replaces, which delete-and-recreate doesn't promise. I don't expect anything to depend on that, but it is a small difference to know about.

The pending file has to sit in the same folder as the document, so that the final step is a rename on one volume and not a copy that could itself stop halfway. Its name is the document path plus a fresh GUID and .tmp, so two saves running at once never write into each other's pending file. It also can't be mistaken for a document, because getContentFile only ever asks for names ending in .xml or .json. Cleanup belongs in a finally block: deleteFile checks for existence first, so after a successful swap it does nothing, and after a failure it removes the partial file. A process killed mid-save can still leave a .tmp behind, which wastes a little temp space but harms no document.

The other half of the need is JSON. getContentFile takes isJson and, for a guidDocument of "abc", opens abc.json when it is true, yet the only save method here writes .xml. Any caller that wants a JSON document to be readable this way probably has to rebuild the folder and file name on its own. I add saveJSON with the argument order of saveXML: company, content, document. It takes a string because getContentFile returns a string, so text saved as {"id":1} comes back as {"id":1}. File.WriteAllText uses UTF-8, which is also what StreamReader assumes by default.

I deliberately don't validate the JSON text. Checking it would pull a parser into a class that otherwise only moves text and elements to and from disk, and the document format is the caller's business. An empty string, or null, therefore produces an empty file, and the comment on the method says the text isn't checked.

With a third method needing the company folder plus a name and extension, repeating that code once more would invite the places to drift apart. I move it into a private getDocumentPath with an isJson flag, and the extension rule with its comment moves there too. "abc" still gives abc.json when the flag is true and abc.xml otherwise, and getCompanyPath is still called on every read and save, so the company folder is created as before. The one known caller of saveXML, in the XML utility class, passes company, element and document in that order, and the signature doesn't change.

Concurrency improves without becoming perfect. A reader that opens the document during a save finds the old version or the new one, where today it can hit the gap after the delete. Two first saves of the same document can both see no target, and then the slower File.Move throws an IOException; the faster one's document is intact, which I consider acceptable. If another process holds the target open without sharing deletion, the swap fails much as the delete does now, and the old content stays.

Tests should pin the failure path first: save a valid element, save one containing U+0001 under the same ids, expect the exception, then check that getContentFile returns the first document and that the company folder holds no .tmp file. Next come a first save and an overwrite for both formats, a JSON round trip with non-ASCII text, and a check that an .xml and a .json document with the same id don't disturb each other. A comparison of the XML bytes with a direct element.Save using DisableFormatting would confirm that the stored format hasn't moved.

@@ -3,8 +3,11 @@
  * reads templates embedded in the assembly. The static constructor sets that folder to FixDoc40
  * under Path.GetTempPath() and creates it before any member runs. getCompanyPath adds a subfolder
  * named by the company GUID and creates it if needed. Each document therefore lives at
- * <temp>/FixDoc40/<guidCompany>/<guidDocument> with an .xml or .json extension.
+ * <temp>/FixDoc40/<guidCompany>/<guidDocument> with an .xml or .json extension. A save writes a
+ * .tmp file in the same folder first and gives it the document's name only when it is complete, so
+ * a failed save leaves the previous document in place.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using System.Reflection;
@@ -26,12 +29,7 @@
 
         public static string getContentFile(string guidCompany, string guidDocument, bool isJson = false)
         {
-            // Only the extension changes: a guidDocument of "abc" gives "abc.json" when isJson is
-            // true and "abc.xml" otherwise.
-            string fileName = (isJson) ? guidDocument + ".json" : guidDocument + ".xml";
-            string pathCompany = getCompanyPath(guidCompany);
-
-            string pathFile = Path.Combine(pathCompany, fileName);
+            string pathFile = getDocumentPath(guidCompany, guidDocument, isJson);
             using (StreamReader stremReader = new StreamReader(pathFile))
             {
                 return stremReader.ReadToEnd();
@@ -40,14 +38,22 @@
 
         public static void saveXML(string guidCompany, XElement element, string guidDocument)
         {
-            string fileName = guidDocument + ".xml";
-            string pathCompany = getCompanyPath(guidCompany);
-            string pathFile = Path.Combine(pathCompany, fileName);
-
-            deleteFile(pathFile);
+            string pathFile = getDocumentPath(guidCompany, guidDocument, false);
 
             // DisableFormatting writes the element without added indentation or line breaks.
-            element.Save(pathFile, SaveOptions.DisableFormatting);
+            writeDocument(pathFile, pathPending => element.Save(pathPending, SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Saves text as the company's .json document, which getContentFile returns when isJson is
+        /// true. The text is written as given and is not checked to be valid JSON.
+        /// </summary>
+        public static void saveJSON(string guidCompany, string content, string guidDocument)
+        {
+            string pathFile = getDocumentPath(guidCompany, guidDocument, true);
+
+            // WriteAllText uses UTF-8, the encoding the StreamReader in getContentFile assumes.
+            writeDocument(pathFile, pathPending => File.WriteAllText(pathPending, content));
         }
 
         public static string loadFile(string filename)
@@ -82,12 +88,53 @@
             return pathMigrador;
         }
 
+        /// <summary>
+        /// Runs write against a new file beside pathFile and gives that file the name pathFile only
+        /// after write returns. If write throws, pathFile keeps its previous content, or stays
+        /// absent when there was none.
+        /// </summary>
+        private static void writeDocument(string pathFile, Action<string> write)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            // The GUID keeps two saves of one document from sharing a pending file.
+            string pathPending = pathFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                write(pathPending);
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(pathFile))
+                {
+                    File.Replace(pathPending, pathFile, null);
+                }
+                else
+                {
+                    File.Move(pathPending, pathFile);
+                }
+            }
+            finally
+            {
+                // Only a failed save still has a pending file at this point.
+                deleteFile(pathPending);
+            }
+        }
+
         private static void deleteFile(string filename)
         {
             if (File.Exists(filename))
             {
                 File.Delete(filename);
             }
+        }
+
+        private static string getDocumentPath(string guidCompany, string guidDocument, bool isJson)
+        {
+            // Only the extension changes: a guidDocument of "abc" gives "abc.json" when isJson is
+            // true and "abc.xml" otherwise.
+            string fileName = (isJson) ? guidDocument + ".json" : guidDocument + ".xml";
+
+            return Path.Combine(getCompanyPath(guidCompany), fileName);
         }
 
         private static string getCompanyPath(string guidCompany)
